Accept headers on this HTTP helper do not survive re-linking. Each call to Link builds a new client, so any media type given earlier is silently dropped. The next posts then go out with no Accept header unless the caller remembers to add it again. Calling AddAcceptHeader before Link also crashes with a NullReferenceException.

The helper should remember the accepted media types itself. They should apply to every client it links, whether given before or after Link. A type given twice should be sent only once. There should also be a way to clear them.

Today Link disposes the current HttpClient and builds a fresh one over the shared handler. The handler is kept, so cookies and redirect choices carry over. Accept headers do not, because AddAcceptHeader writes straight into `client.DefaultRequestHeaders.Accept`. That collection belongs to the current client, which the next Link throws away. The comment in Link admits this and tells callers to call AddAcceptHeader again after each Link. The comment in AddAcceptHeader adds that it throws NullReferenceException if Link has not run. So the object is stateful about cookies but forgetful about Accept. The order of calls matters in a way that is easy to get wrong.

Take the sequence Link to one base URL, AddAcceptHeader("application/json"), then Link to another URL and postString. Today the post carries no Accept header at all. A JSON service may then answer with its default representation or with an error. Under the change, the same sequence sends "Accept: application/json" on the second client as well. Now take AddAcceptHeader("application/json") before any Link. Today it throws NullReferenceException. Afterwards the type is stored, and the first Link puts it on the client.

The fix is for the object to hold the media types itself, in a list of strings kept in the order first given. Link replays them onto each new client right after constructing it. I considered storing parsed MediaTypeWithQualityHeaderValue instances instead. Header value objects are mutable, and sharing one instance across several header collections invites trouble. So I keep the strings and parse a fresh value for each client. That is cheap, and each client gets its own objects.

Duplicates need care. The old comment told callers to re-add their headers after every Link. A caller following that advice would now get the type twice on the second client: once replayed by Link and once from its own call. So AddAcceptHeader skips a type already in the list, compared with OrdinalIgnoreCase because media types are case-insensitive. This slightly changes one behaviour. Adding the same type twice used to put it in the header twice; now it appears once. That is the wanted outcome, and the task says so. The check uses `List<T>.Exists` with a lambda, which needs nothing beyond System.Collections.Generic, already imported. I avoid LINQ so no new using is needed.

Validation moves to the front. AddAcceptHeader constructs the MediaTypeWithQualityHeaderValue before touching the list. A malformed type therefore still throws from the constructor, as it does today once a client exists, and it is never remembered. Without that order, one bad string could poison every later Link with an exception from inside Link itself. The replay loop in Link can trust the list because every entry already passed the constructor once.

When no client exists yet, AddAcceptHeader only stores the type. It uses `client?.` for the current client, so calling before Link no longer throws. The catch comment in postString still mentions a missing Link as a cause of failure. That remains true, since posting before Link still hits a null client inside the try block and returns null through onException. I leave that region alone.

With headers now sticky, a caller needs a way to drop them. Re-linking no longer does that implicitly. I add a clear method that empties the list and clears the Accept collection on the current client, if there is one. Its name is ClearAcceptHeaders. It touches nothing else: content type, timeout and cookies stay where they are.

The comments must follow. The file header currently says Link must come before AddAcceptHeader. It is rewritten to say that accept types are remembered, may come before or after Link, and survive re-linking. The Link comment changes from "must be called again" to describing the replay. The AddAcceptHeader comment about the NullReferenceException is now false and goes. A summary takes its place. The class summary gains a short clause too, so the one-line description matches. The field gets its own summary stating the order and once-only rule.

Existing callers keep working. The device code makes a new SOLNOTECHttp, calls Link with "application/json", then AddAcceptHeader("application/json"). Under the new lines that call finds an empty list, stores the type and adds it to the live client. The Accept header is exactly what it is today. The Response handling and the postString signature are untouched.

A test should pin down several things. After AddAcceptHeader("application/json") and two Links, the second client's DefaultRequestHeaders.Accept holds exactly one entry, "application/json". AddAcceptHeader before Link no longer throws, and the type appears once Link runs. Adding "Application/JSON" after "application/json" leaves a single entry. An invalid string such as "not a type" throws FormatException and is absent after the next Link. After clearing, the current client has no Accept entries and a subsequent Link adds none.

@@ -1,9 +1,11 @@
 /*
  * Sends blocking HTTP posts to one base URL. The constructor builds a single handler. Link
- * replaces the HttpClient over that handler, and it must come before AddAcceptHeader or
- * postString. postString blocks until a reply comes, stores it in Response and returns its body
- * text. Because each client is made without owning the handler, re-linking keeps the handler and
- * its cookies, and only Dispose releases the handler.
+ * replaces the HttpClient over that handler, and it must come before postString. Accept media
+ * types given to AddAcceptHeader are remembered by this object and put on every client that Link
+ * makes, so they may be given before or after Link and survive re-linking. postString blocks
+ * until a reply comes, stores it in Response and returns its body text. Because each client is
+ * made without owning the handler, re-linking keeps the handler and its cookies, and only Dispose
+ * releases the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// Blocking HTTP client for one base URL; the last reply is kept in Response.
+    /// Blocking HTTP client for one base URL; the last reply is kept in Response, and Accept
+    /// media types are kept across Link.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
@@ -30,6 +33,12 @@
         private string contentType = "text/plain";
 
         /// <summary>
+        /// Accept media types in the order first given; each is sent once, on every client that
+        /// Link makes.
+        /// </summary>
+        private readonly List<string> acceptTypes = new List<string>();
+
+        /// <summary>
         /// The reply to the last request, or null when none came.
         /// </summary>
         public HttpResponseMessage Response { get; private set; }
@@ -42,18 +51,37 @@
         public void Link(string baseUrl, int timeoutSeconds, string contentType)
         {
             onConsole?.Invoke("SOLNOTECHttp link " + baseUrl);
-            // The old client is disposed before the new one is made. Accept headers added to the
-            // old client are lost, so AddAcceptHeader must be called again after each Link.
+            // The old client is disposed before the new one is made. Its Accept headers go with
+            // it, so the remembered media types are put on the new client.
             client?.Dispose();
             client = new HttpClient(handler, false) { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
+            foreach (var mediaType in acceptTypes)
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
             this.contentType = contentType;
         }
 
+        /// <summary>
+        /// Remembers the media type for every later client and adds it to the current one, if
+        /// Link has run. A type already given, in any letter case, is not added again.
+        /// </summary>
         public void AddAcceptHeader(string mediaType)
         {
-            // Throws NullReferenceException if Link has not run yet. The header applies only to
-            // the current client.
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
+            // Parsed first, so a malformed type throws here and is never remembered.
+            var value = new MediaTypeWithQualityHeaderValue(mediaType);
+            if (acceptTypes.Exists(t => string.Equals(t, mediaType, StringComparison.OrdinalIgnoreCase)))
+                return;
+            acceptTypes.Add(mediaType);
+            client?.DefaultRequestHeaders.Accept.Add(value);
+        }
+
+        /// <summary>
+        /// Forgets every remembered media type and removes the Accept header from the current
+        /// client, if any.
+        /// </summary>
+        public void ClearAcceptHeaders()
+        {
+            acceptTypes.Clear();
+            client?.DefaultRequestHeaders.Accept.Clear();
         }
 
         /// <summary>
